The hostage carousel can only be browsed by dragging it with a finger. On keyboard or controller builds the screen already reacts to Escape and Z for closing, but there is no way to step through the hostages. Left and right arrow keys should move the carousel one card at a time and stop at the first and last hostage. They should be ignored in the same situations where back input is ignored.

Today ListenToInput only checks Escape and Z and calls Hide. Browsing depends entirely on the ScrollRect drag. FindClosestAndZoomIt then works out which child is nearest screenMid, scales it, toggles its Animator, refreshes the texts through PutChosenHero and snaps the container once the velocity settles. So on a device without touch, the user is stuck on whichever hostage PutTheFirst centred, which is the last unlocked one.

The cleanest way to step one card is to move the container and let the existing per-frame search do the rest. I compute the x that centres child chosenIndex ± 1, using the same screenMid-minus-child-position arithmetic as GoTo and the snap. I kill any running tween on rectTransform, stop the ScrollRect and tween the container there over 0.2 seconds. Once the target card becomes the nearest one, FindClosestAndZoomIt shrinks the old card, grows the new one, switches the Animators and updates the name, description, page number and rescued label, exactly as for a drag.

I do not reuse GoTo. It sets chosenIndex to the target at once, while the old card is still nearest. The per-frame search would then flip chosenIndex back and redo the zoom and Animator work twice.

The snap logic needs care. It fires whenever |velocity.x| is at most 50, no touch is held, distance is non-zero and animIndex differs from chosenIndex, and it tweens toward the current chosen card. If animIndex were stale, the first frame of my tween would trigger a snap back to the old card. So I set animIndex to the current chosenIndex before starting. Until the midpoint no snap fires. At the midpoint chosenIndex becomes the target, and the snap's DOMoveX aims at the same x my tween is heading to, so the two agree.

The new input is ignored in three cases. The first is before ready is set, which covers the half-second PutTheFirst delay and GoTo's tween. The second is while a touch is held, because the else branch of the snap would DOKill every frame anyway. The third is past either end of the list, checked against transform.childCount. In the shared scene I call it after the existing guards, so the arrows, like Escape, do nothing while the settings screen is open or TG_StaticVars.instance is missing. That comment now has to mention arrow input too.

As an example, take five hostages with index 2 centred. Pressing Right today does nothing. With the new code the container moves so that child 3 is centred, and the page text becomes "4/5". On index 4, Right is rejected because 5 is not below childCount. Left on index 0 is rejected because −1 is below zero. Callers such as Show and the InGameUI setup are unaffected, since no public member changes.

A test should pin down a single step per key release, the bounds at both ends, and the fact that nothing happens before ready. It should also check that the snap never pulls the carousel back to the previous card mid-tween.

@@ -98,12 +98,13 @@
 			{
 				Hide();			
 			}            
+			ListenToArrowKeys();
 		}
 		else
 		{
-			// In the shared scene, back input is ignored when the static holder is missing or the
-			// settings screen is open, so a single key press does not close this screen under the
-			// settings.
+			// In the shared scene, back and arrow input are ignored when the static holder is missing
+			// or the settings screen is open, so a single key press does not close or scroll this
+			// screen under the settings.
 			if(TG_StaticVars.instance == null)
 				return;
 			if(TG_StaticVars.instance.settingScreen.gameObject.activeInHierarchy)
@@ -113,6 +114,7 @@
 			{
 				Hide();			
 			}            
+			ListenToArrowKeys();
 		}
 	}
 
@@ -335,6 +337,38 @@
 			transform.GetChild(chosenIndex).GetComponentInChildren<Animator>().enabled = true;
 		}
 		prevIndex = index;
+	}
+
+	/// <summary>
+	/// Moves the carousel one card left or right of the centred card with the arrow keys. Ignored
+	/// before the first centring is done, while a touch is held and past either end of the list;
+	/// the per-frame search then zooms the new card and updates the texts.
+	/// </summary>
+	void ListenToArrowKeys()
+	{
+		if(!ready || isClicked)
+			return;
+
+		int step = 0;
+		if(Input.GetKeyUp(KeyCode.LeftArrow))
+			step = -1;
+		else if(Input.GetKeyUp(KeyCode.RightArrow))
+			step = 1;
+
+		int targetIndex = chosenIndex + step;
+		if(step == 0 || targetIndex < 0 || targetIndex >= transform.childCount)
+			return;
+
+		RectTransform childTransform = transform.GetChild(targetIndex).GetComponent<RectTransform>();
+		float distance = screenMid.x - childTransform.position.x;
+		Vector3 position = rectTransform.position;
+		position.x += distance;
+
+		scrollRect.StopMovement();
+		rectTransform.DOKill();
+		// Keeps the snap from pulling back to the current card before the target becomes nearest.
+		animIndex = chosenIndex;
+		rectTransform.DOMoveX(position.x , 0.2f);
 	}
 
 	void MakeItReady()
